The company listing tab loads its rows once, when the tab starts. If that load is cancelled or fails, the user has no way on the tab to ask for the rows again and sees no sign of what happened, while Export stays clickable and silently does nothing. An export that throws during the document download also leaves the tab marked busy.

Let the user reload the listing, show how the latest load ended and which rows are held, and make Export unavailable whenever this tab cannot carry it out. A failed export must release the tab.

The tab has one source of rows, GetDateAsync, and the comment at the top says Initialise starts it without awaiting. That is fine while the finance API answers. When it does not, the method has two quiet endings. An OperationCanceledException lands in an empty catch block, and any other exception leaves through the task, which Initialise does not await. In both cases the finally block releases the busy state, so the tab looks idle and finished with no rows in it.

Export then makes this worse. ExportCommand is built from the Export handler alone, with no condition on when it may run, so the button always looks usable. The comment on the handler admits that a click before the load, or during busy work, is a silent no-op. After a cancelled first load the list stays null, so that no-op lasts until something loads the list again, and the tab offers no command that does.

So I see one need with three faces: a way to load again, some text saying what the last load did, and an Export button that tells the truth. I want them together because each is weak alone. A disabled Export with no reload is a dead end, and a reload with no text leaves the user guessing whether the second attempt worked.

For the reload I add RefreshCommand, which simply calls GetDateAsync. The method already has the useful property that a cancelled call leaves the previous list in place, because the assignment only happens after the await succeeds. A reload that goes wrong therefore never costs the user the rows already on screen. I discard the task in Refresh instead of making it async void: a failed reload would otherwise be raised on the UI context, and the status text now carries that news.

For the text I add ListingStatus. It reads "Loading company listing..." while a load runs. Afterwards it describes what is held, with a prefix if the load was cancelled or failed. I keep the description in DescribeListing and derive it from the list itself, so all three endings agree. For failures I set the text and rethrow, since GetDateAsync is public and anyone awaiting it should still receive the exception.

Take a first load that is cancelled. Today the list is null, nothing is displayed, and Export looks live but ignores the click. With the new lines the status is "Loading was cancelled. No company listing loaded.", CanExport returns false because the list is null, and CanRefresh returns true because the running count is back at zero. The user can see the state and act on it.

Now take a tab holding 42 rows that arrived at 10:15, whose reload throws. The status becomes "Loading failed. Companies: 42, loaded at 10:15." in a culture with that short time format. The time is right because _loadedAt is only written after a successful await. Export becomes available again, on the older rows, and the text says how old they are. That seems better than refusing to export rows the user can still see.

I considered keeping a click on Export and running it once the rows arrive. That would turn the no-op into something useful, but the handler works from a grid the view passes in, and the grid would have to have taken up the new rows by the time the workbook is built. I cannot promise that from the view model, and opening a file some seconds after a forgotten click is surprising. Disabling the command is simpler and more predictable.

For the condition itself, IsBusy looks like the obvious thing to test in CanExport. The trouble is that RelayCommand in this namespace only re-evaluates when RaiseCanExecuteChanged is called, and the busy state is probably also changed by code outside this class. If such work ended without a notification, the button could stay grey. So I count the work this class starts in _runningWork and raise the commands whenever that count changes. The guard in the handler still covers other busy work, and I reword its comment to say so.

I use a count and not a flag because GetDateAsync is public, so two loads can overlap even though RefreshCommand is disabled during one. With a flag the first to finish would enable the buttons while the second was still out. With the count, they come back only when both are done. While two loads overlap the text can briefly describe the first one to end, but the last to finish writes last, so it settles correctly.

BeginWork and EndWork pair the count with AddIsBusy and RemoveIsBusy, and ExportAsync should use them too. At present it calls RemoveIsBusy on the line after the awaited ProcessDocumentDownload, outside any finally, so an exception there leaves the busy count one too high. With the count now deciding the buttons, the same slip would also disable both commands for good. Putting EndWork in a finally fixes the existing leak and prevents the new one. The exception still travels on, and the check on path is reached only when the download returned.

The setter of GetVATCompanyLists also raises the commands, because whether Export may run depends on that value and the setter is public. During a load this means one extra notification before EndWork raises the final one, which is harmless. RaiseCommandStates goes through the fields with a null-conditional call, so it never builds a command that nobody has asked for. Cleanup drops the new command beside the old one, and the status text with it.

Two things outside this class matter. The view still has to bind a button to RefreshCommand and a text element to ListingStatus before users see either. Also, CanExecuteChanged should be raised on the UI thread. The awaits here capture the context they start on, so that holds if Initialise is called on the UI thread, which is probably so but has to be checked. The start view model creates this tab with just a navigation context, and neither constructor is affected.

Tests should pin down the endings of a load with a fake finance API: success, cancellation and failure, each once from an empty tab and once with rows held. Each should check the list, the status text and CanExecute on both commands, and the failure case should also check that awaiting GetDateAsync still throws. Two overlapping loads should leave both commands disabled until the second ends. A document service that throws should leave the tab not busy, with Export and Refresh available again.

@@ -1,8 +1,9 @@
 /*
  * Loads the company list for the VAT accounting tab from the finance API and exports whichever
  * grid the view passes in to an xlsx file. Initialise starts the load without awaiting it, so the
- * list can still be null when export is first requested. The export command does nothing until the
- * list has arrived and no work is busy. Export writes a workbook built from the grid into an
+ * list can still be null when export is first requested. The export command is disabled until the
+ * list has arrived and while a load or an export runs. The refresh command loads the list again, and
+ * ListingStatus tells how the latest load ended. Export writes a workbook built from the grid into an
  * in-memory stream, hands it to the document service, and opens the path that comes back.
  */
 using GalaSoft.MvvmLight.Command;
@@ -34,11 +35,37 @@
         /// </summary>
         private List<GetVATCompanyListResponse> _getVATCompanyLists;
 
+        /// <summary>
+        /// When the latest successful load finished.
+        /// </summary>
+        private DateTime _loadedAt;
+
+        private string _listingStatus;
+
+        /// <summary>
+        /// Loads and exports started here and not yet finished. A count, because GetDateAsync is
+        /// public and two loads can overlap.
+        /// </summary>
+        private int _runningWork;
+
         #endregion Fields
 
         #region Properties
 
-        public List<GetVATCompanyListResponse> GetVATCompanyLists { get { return _getVATCompanyLists; } set { Set(() => this.GetVATCompanyLists, ref _getVATCompanyLists, value); } }
+        public List<GetVATCompanyListResponse> GetVATCompanyLists
+        {
+            get { return _getVATCompanyLists; }
+            set
+            {
+                Set(() => this.GetVATCompanyLists, ref _getVATCompanyLists, value);
+                RaiseCommandStates();
+            }
+        }
+
+        /// <summary>
+        /// Text for the view: a load in progress, or how the latest one ended and what is held now.
+        /// </summary>
+        public string ListingStatus { get { return _listingStatus; } private set { Set(() => this.ListingStatus, ref _listingStatus, value); } }
 
 
         #endregion Properties
@@ -46,6 +73,7 @@
         #region Commands
 
         private RelayCommand<VGridView> _exportCommand;
+        private RelayCommand _refreshCommand;
         #endregion Commands
 
         #region Command
@@ -53,7 +81,12 @@
         /// Built on first access and cached; Cleanup nulls the field, so a later access builds a
         /// fresh command.
         /// </summary>
-        public RelayCommand<VGridView> ExportCommand => _exportCommand ?? (_exportCommand = new RelayCommand<VGridView>(Export));
+        public RelayCommand<VGridView> ExportCommand => _exportCommand ?? (_exportCommand = new RelayCommand<VGridView>(Export, CanExport));
+
+        /// <summary>
+        /// Loads the list again; cached and renewed in the same way as ExportCommand.
+        /// </summary>
+        public RelayCommand RefreshCommand => _refreshCommand ?? (_refreshCommand = new RelayCommand(Refresh, CanRefresh));
         #endregion
 
         #region Constructors
@@ -83,24 +116,73 @@
 
         public async Task GetDateAsync()
         {
+            BeginWork();
+            ListingStatus = "Loading company listing...";
+            try
+            {
+                // A cancelled load is swallowed and leaves the previous list in place;
+                // EndWork in finally keeps the busy count balanced either way.
+                GetVATCompanyLists = await VMService.DataService.SSFinanceAPI.GetVesConsVATCompanyList(CreateCurrentCancelationToken());
+                _loadedAt = DateTime.Now;
+                ListingStatus = DescribeListing();
+            }
+            catch (OperationCanceledException)
+            {
+                ListingStatus = "Loading was cancelled. " + DescribeListing();
+            }
+            catch (Exception)
+            {
+                // An awaiting caller still gets the exception; the text serves loads nobody awaits.
+                ListingStatus = "Loading failed. " + DescribeListing();
+                throw;
+            }
+            finally { EndWork(); }
+        }
+
+        private void Refresh()
+        {
+            // Discarded because ListingStatus reports how the load ends.
+            var _ = GetDateAsync();
+        }
+
+        private bool CanRefresh() => _runningWork == 0;
+
+        private bool CanExport(VGridView gridView) => GetVATCompanyLists != null && _runningWork == 0;
+
+        private string DescribeListing()
+        {
+            return GetVATCompanyLists == null
+                ? "No company listing loaded."
+                : string.Format("Companies: {0}, loaded at {1:t}.", GetVATCompanyLists.Count, _loadedAt);
+        }
+
+        private void BeginWork()
+        {
             AddIsBusy();
-            try
-            {
-                // A cancelled load is swallowed and leaves the previous list in place;
-                // RemoveIsBusy in finally keeps the busy count balanced either way.
-                GetVATCompanyLists = await VMService.DataService.SSFinanceAPI.GetVesConsVATCompanyList(CreateCurrentCancelationToken());
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            finally { RemoveIsBusy(); }
+            _runningWork++;
+            RaiseCommandStates();
+        }
+
+        private void EndWork()
+        {
+            RemoveIsBusy();
+            _runningWork--;
+            RaiseCommandStates();
+        }
+
+        private void RaiseCommandStates()
+        {
+            // The fields are used so that no command is built just to be notified.
+            _exportCommand?.RaiseCanExecuteChanged();
+            _refreshCommand?.RaiseCanExecuteChanged();
         }
         #endregion
 
         #region Command
         /// <summary>
-        /// async void because the command takes a void handler; the guard makes a click before the
-        /// load, or during busy work, a silent no-op.
+        /// async void because the command takes a void handler. CanExport disables the command before
+        /// the list arrives and during work started here; the guard still drops a click while the tab
+        /// is busy for any other reason.
         /// </summary>
         private async void Export(VGridView gridView)
         {
@@ -128,9 +210,13 @@
             // The name is the fixed base followed by the first extension the xlsx provider lists.
             response.Identifier = fileName + formatProvider.SupportedExtensions.First();
 
-            AddIsBusy();
-            var path = await VMService.DataService.DocumentService.ProcessDocumentDownload(response, new ProgressIndicator(), new CustomQueueRequest { HideDownloadedDocumentOnUI = false });
-            RemoveIsBusy();
+            string path;
+            BeginWork();
+            try
+            {
+                path = await VMService.DataService.DocumentService.ProcessDocumentDownload(response, new ProgressIndicator(), new CustomQueueRequest { HideDownloadedDocumentOnUI = false });
+            }
+            finally { EndWork(); }
 
             // An empty or whitespace path shows no message and opens nothing.
             if (!string.IsNullOrWhiteSpace(path))
@@ -149,6 +235,8 @@
                 _getVATCompanyLists = null;
             }
             _exportCommand = null;
+            _refreshCommand = null;
+            _listingStatus = null;
 
             base.Cleanup();
         }
